The entrance effect of each game mode entry starts half a second in, plus a full second for every position down the list, and these timings are fixed in code. In a long list the lower entries sit idle for seconds. Designers should be able to tune the initial delay, the gap between entries and a longest wait in the inspector, with today's timing as the default.

The stagger comes from one expression in EffectRun(int): 0.5f + _index * 1, handed straight to the coroutine overload that takes a time. Both numbers are literals, so the only way to change the rhythm is to change the script. The wait also grows without limit. Index 0 waits 0.5 seconds and index 1 waits 1.5, which reads as a pleasant cascade, but index 5 already waits 5.5 seconds. The panel that creates these items sizes its array from the number of infos it receives, so the length of the list is not something this class can assume.

The item already exposes its texts, its images and even its GameInfo as public fields, so the natural home for the timing is three more public fields: a base delay, a step per index and an upper limit. I prefer that to passing timings through the EffectRun(int) call, because a signature change would reach anyone calling it, and the values are presentation settings that belong on the prefab. I also don't want to simply pick a smaller step for everyone, since a short list may look right as it is and nothing in the code says which pace is intended.

The defaults have to reproduce the present result exactly: 0.5 for the base, 1 for the step, and 0 for the limit, where zero or less means no limit. Prefabs saved before these fields exist hold no value for them, so Unity should keep the initialisers, and index 5 still gets 5.5 seconds. If a designer sets the step to 0.2 and leaves the rest, index 5 gets 1.5 seconds. If instead the limit is set to 2 with the default base and step, indices 0 and 1 keep 0.5 and 1.5, while index 2, which would be 2.5, and index 5 both get 2.

That last case shows the one visible trade-off of a limit: every entry past it starts at the same moment, so the tail of the list appears together instead of one by one. I think that is what someone setting a longest wait expects, and the tooltip can state what zero means. A limit below the base delay also wins, so a limit of 0.3 makes even the first entry start at 0.3. I leave that as it falls out, because a longest wait that is sometimes exceeded would be harder to explain.

I keep the calculation in a small private method so EffectRun(int) stays a single call and the limit rule sits in one place. The comment giving 0.5 and 1.5 seconds is only true for the default values afterwards, so it has to say so. A test should pin the default delays for a few indices, a changed step, and a limit that leaves early entries alone while holding back later ones.

@@ -27,6 +27,16 @@
     public Text text_openLv;
 
     public GameInfo gameMode1_item_info;
+
+    [Header("Entrance effect timing (seconds)")]
+    [Tooltip("Delay before the first entry starts its effect.")]
+    public float effectBaseDelay = 0.5f;
+
+    [Tooltip("Extra delay added for each position down the list.")]
+    public float effectStepDelay = 1f;
+
+    [Tooltip("Longest delay any entry may wait. 0 or less means no limit.")]
+    public float effectMaxDelay = 0f;
 
     private Animator anim_gameMode1;
 
@@ -119,8 +129,25 @@
     /// </summary>
     public void EffectRun(int _index)
     {
-        // The delay grows by one second per index: 0.5 s for index 0 and 1.5 s for index 1.
-        StartCoroutine(EffectRun(0.5f + _index * 1));
+        StartCoroutine(EffectRun(GetEffectDelay(_index)));
+    }
+
+    /// <summary>
+    /// Delay in seconds before the entry at this index starts its effect.
+    /// </summary>
+    private float GetEffectDelay(int _index)
+    {
+        // The delay grows by effectStepDelay per index. With the default values that is 0.5 s
+        // for index 0 and 1.5 s for index 1.
+        float _delay = effectBaseDelay + _index * effectStepDelay;
+
+        // Entries that would wait longer than the limit all start together at the limit.
+        if (effectMaxDelay > 0f && _delay > effectMaxDelay)
+        {
+            _delay = effectMaxDelay;
+        }
+
+        return _delay;
     }
 
     public IEnumerator EffectRun(float _time)
